In the main window reducer, the cases of baseMainWindowReducer spell out the same nested tuple and list types in full, and rebuild the whole window state by hand even when only the mode or the popover changes. What a case really does is buried, and a wrong field could be copied unnoticed. Rewrite the reducer so each case reads as the state change it makes and the effects it emits, with credentials passed through in one place. Behaviour must stay exactly as it is, and every public member must keep its name and type.

The reducer answers every action with a pair: the next window state together with the credentials, and a list of effects. That shape is simple, but the present lines write it out as a Tuple of a Tuple and an FSharpList, with all type arguments, in every return. The types take more room than the decisions, and reading a case means looking past them to find the one value that differs.

The second source of noise is the window state. It is built from Mode, Popover and Onboarding, and each case that changes one of them calls the constructor and copies the other two. Close and Navigate change only the mode; ShowModalPopup, CloseModalPopup and the GenerateLogs events change only the popover. A reader has to check three arguments each time to learn that two of them are plain copies.

The third is the credentials. Every return places the same credentials value back in the inner tuple. Nothing in these cases ever replaces it, yet the code never states that as a rule; one has to read all of the returns to be sure. A new case added by copying an old one carries the same burden, and a slip in it would still compile.

I start with the types. The file already names its effect type through a using alias, FSharpEffect, so two more aliases follow an established habit: one for the state paired with the credentials, one for the complete result. An alias is only another spelling of the same type, so baseMainWindowReducer, OnboardingLens and mainWindowReducer keep exactly the types they have now. A new record or class in place of the tuples would read well too, but it would change those signatures, so I rule it out.

For the result itself I use a local function, next, inside the outer lambda. It takes the next window state and the effects and adds the credentials captured from the incoming pair. I prefer this to a static helper with a credentials parameter, because the parameter would bring back the repetition and the chance of passing something else. With the local function, a case that uses it has no way to alter the credentials.

For the state I add withMode and withPopover, each taking the current state and the one value that changes. They call the same constructor with the same argument order as today. I do not add one for Onboarding, since none of these cases changes that field. Where the present code passes a bare null for the popover, I write FSharpOption<ModalPopup>.None, which is represented as null, so the stored value is the same and the intent is clearer.

Effects need two small pieces. Most cases that emit anything build a one-item list around pureEffect, so dispatch takes an action and returns that list. The two log commands also need a one-item list, but around a mapped command rather than a pure action, so singleEffect holds the shared Cons with an empty tail and dispatch is built on it. Cases without effects keep FSharpList<FSharpEffect>.Empty, which is already short enough.

Both log commands map their output through a function that throws an Exception with the text "never called". It is written twice. I hold it once as neverEmits, with the same exception and message. The function keeps no state, so sharing one instance between the two commands cannot make them affect each other, and it is still invoked only if a command yields a value.

Take Close on a window in Opened(ImportCode) with no popover. The present lines return a state with Mode Closed, an empty popover and the onboarding state it had, the same credentials, and a list holding one pure effect for Onboarding(Restart). Under the new lines withMode gives Closed with the same popover and onboarding state, next adds the credentials, and dispatch gives the same one-item list. Nothing observable differs.

Now take StartGenerateLogs on a window in Opened(Credentials) without a popover. Today the result keeps the mode, sets the popover to Some of a Progress popup with the generatingLogsPopup text, and carries one effect, the mapped generateLogs command. The new lines yield the same state through withPopover and the same mapped command through singleEffect. A later log event that is neither of the two start events sets the popover to None and emits nothing, both before and after.

Navigate deserves care because two states are in play. The returned state has the new page, while navigateEffects must receive the state from before the move so it can tell which page is being left. I keep passing windowState there and use withMode only for the returned state. Moving from Opened(Onboarding) to ImportCode therefore still gives Opened(ImportCode) plus a single Onboarding(Restart).

The order of the switch stays, including default at the top, and so do the comments that explain why each case behaves as it does. In the Onboarding case I touch only the branch under #else, which returns the unchanged state and no effects. The cast in front of the inner FromConverter goes away because the call already returns that type. All helpers are private, so they add nothing to what the rest of the program can use.

On the caller side, the application wiring starts from mkMainWindow and the store registry uses _OnboardingAction.embed, and I leave both members as they are. Static initialisation is not a concern either: the reducer's initialiser only creates functions, and neverEmits is read when a log event is reduced rather than when the reducer is built. mainWindowReducer still composes the base reducer first and the onboarding reducer second.

A test should pin the results case by case and pass equally on the present code. For each action I would compare mode, popover and onboarding state, check that the credentials come back as the same reference, and count the effects. The most useful inputs are Close with a popover showing, Navigate away from Onboarding and from another page, an unhandled action on both a closed and an open window, and a log start followed by another log event. The commands should probably be replaced by harmless ones so the test does not generate real logs.

@@ -3,10 +3,29 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using FSharpEffect = DaldaBex.Effect.Effect<JalriTro.MainWindowAction>;
+using WindowAndCredentials = System.Tuple<JalriTro.MainWindowState, Microsoft.FSharp.Core.FSharpOption<QuavaLin.ICredential[]>>;
+using WindowReduction = System.Tuple<System.Tuple<JalriTro.MainWindowState, Microsoft.FSharp.Core.FSharpOption<QuavaLin.ICredential[]>>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<JalriTro.MainWindowAction>>>;
 
 namespace JalriTro {
 	public static class MainWindowReducer {
 		public static MainWindowState mkMainWindow { get; } = new(MainWindowMode.Closed, null, OnboardingReducer.mkOnboarding);
+
+		// For commands that only run and never yield a value to turn into an action.
+		private static FSharpFunc<Nothing, MainWindowAction> neverEmits { get; } =
+			FSharpFunc<Nothing, MainWindowAction>.FromConverter((Nothing x) => throw new Exception("never called"));
+
+		private static FSharpList<FSharpEffect> singleEffect(FSharpEffect effect) =>
+			FSharpList<FSharpEffect>.Cons(effect, FSharpList<FSharpEffect>.Empty);
+
+		// An effect list that does nothing but emit the given action.
+		private static FSharpList<FSharpEffect> dispatch(MainWindowAction action) =>
+			singleEffect(DaldaBex.Effect.pureEffect(action));
+
+		private static MainWindowState withMode(MainWindowState windowState, MainWindowMode mode) =>
+			new(mode, windowState.Popover, windowState.Onboarding);
+
+		private static MainWindowState withPopover(MainWindowState windowState, FSharpOption<ModalPopup> popover) =>
+			new(windowState.Mode, popover, windowState.Onboarding);
 
 		internal static FSharpList<FSharpEffect> navigateEffects(MainWindowState windowState, MainWindowPage page) {
 			// Only an exact Opened(Onboarding) mode counts, so leaving OnboardingStart or any
@@ -16,10 +35,7 @@
 			// Leaving the onboarding page queues a Restart, so a later return to onboarding begins
 			// again rather than resuming midway.
 			if (isOnboarding && navigatingAwayFromOnboarding) {
-				return FSharpList<FSharpEffect>.Cons(
-					DaldaBex.Effect.pureEffect(MainWindowAction.NewOnboarding(
-						OnboardingAction.Restart)),
-					FSharpList<FSharpEffect>.Empty);
+				return dispatch(MainWindowAction.NewOnboarding(OnboardingAction.Restart));
 			}
 			return FSharpList<FSharpEffect>.Empty;
 		}
@@ -68,11 +84,14 @@
 				FSharpFunc<OnboardingAction, MainWindowAction>.FromConverter((OnboardingAction x) => MainWindowAction.NewOnboarding(x)),
 				FSharpFunc<MainWindowAction, Either<MainWindowAction, OnboardingAction>>.FromConverter((MainWindowAction s) => s is MainWindowAction.Onboarding ? Either<MainWindowAction, OnboardingAction>.NewRight(((MainWindowAction.Onboarding)s).Item) : Either<MainWindowAction, OnboardingAction>.NewLeft(s)));
 
-		public static DaldaBex.Reducer.Reducer<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, MainWindowAction> baseMainWindowReducer { get; } =
-			new(FSharpFunc<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpFunc<MainWindowAction, Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>>>.FromConverter((stateAndCredentials) => {
+		public static DaldaBex.Reducer.Reducer<WindowAndCredentials, MainWindowAction> baseMainWindowReducer { get; } =
+			new(FSharpFunc<WindowAndCredentials, FSharpFunc<MainWindowAction, WindowReduction>>.FromConverter((stateAndCredentials) => {
 				var windowState = stateAndCredentials.Item1;
 				var credentials = stateAndCredentials.Item2;
-				return (FSharpFunc<MainWindowAction, Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>>)FSharpFunc<MainWindowAction, Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>>.FromConverter(
+				// The credentials are only read here, so every case hands them back as they came.
+				WindowReduction next(MainWindowState nextState, FSharpList<FSharpEffect> effects) =>
+					new(new WindowAndCredentials(nextState, credentials), effects);
+				return FSharpFunc<MainWindowAction, WindowReduction>.FromConverter(
 				(action) => {
 					switch (action) {
 						// Any action without a case below lands here. While the window is closed
@@ -81,50 +100,27 @@
 						default:
 							// This logic to navigate away is so the agent will start unpaused.
 							if (windowState.Mode.IsClosed) {
-								var homePage2 = homePage(windowState, credentials);
-								return new Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>(
-									new Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>(windowState, credentials),
-									FSharpList<FSharpEffect>.Cons(
-										DaldaBex.Effect.pureEffect(MainWindowAction.NewNavigate(
-											homePage2)),
-										FSharpList<FSharpEffect>.Empty));
+								return next(windowState, dispatch(MainWindowAction.NewNavigate(
+									homePage(windowState, credentials))));
 							}
-							return new Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>(
-								new Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>(windowState, credentials),
-								FSharpList<FSharpEffect>.Empty);
+							return next(windowState, FSharpList<FSharpEffect>.Empty);
 						// Closing keeps the popover and onboarding state but queues a Restart, so
 						// onboarding starts from the beginning when the window is next opened.
 						case { IsClose: true }:
-							return new Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>(
-								new Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>(
-									new MainWindowState(
-										MainWindowMode.Closed,
-										windowState.Popover,
-										windowState.Onboarding),
-									credentials),
-								FSharpList<FSharpEffect>.Cons(
-									DaldaBex.Effect.pureEffect(MainWindowAction.NewOnboarding(
-										OnboardingAction.Restart)),
-									FSharpList<FSharpEffect>.Empty));
+							return next(
+								withMode(windowState, MainWindowMode.Closed),
+								dispatch(MainWindowAction.NewOnboarding(OnboardingAction.Restart)));
 						// The new mode takes effect at once, but navigateEffects is given the old
 						// state, because it has to know which page is being left.
 						case MainWindowAction.Navigate { Item: var page }:
-							return new Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>(
-								new Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>(
-									new MainWindowState(
-										MainWindowMode.NewOpened(page),
-										windowState.Popover,
-										windowState.Onboarding),
-									credentials), navigateEffects(windowState, page));
+							return next(
+								withMode(windowState, MainWindowMode.NewOpened(page)),
+								navigateEffects(windowState, page));
 						// Does not change the page directly; it emits a Navigate, so the
 						// onboarding restart in navigateEffects still applies.
 						case { IsNavigateHome: true }:
-							return new Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>(
-								new Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>(windowState, credentials),
-								FSharpList<FSharpEffect>.Cons(
-									DaldaBex.Effect.pureEffect(MainWindowAction.NewNavigate(
-										homePage(windowState, credentials))),
-									FSharpList<FSharpEffect>.Empty));
+							return next(windowState, dispatch(MainWindowAction.NewNavigate(
+								homePage(windowState, credentials))));
 						// The window state is unchanged here; the onboarding state itself is
 						// updated by the pulled-back onboarding reducer in mainWindowReducer. On
 						// LogStatus the page is picked from the current PageMode: ImportDecision
@@ -150,69 +146,40 @@
 									} : FSharpList<FSharpEffect>.Empty);
 #else
 						case MainWindowAction.Onboarding:
-							var st = new Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>(
-								windowState, credentials);
-							return new Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>(
-								st, FSharpList<FSharpEffect>.Empty);
+							return next(windowState, FSharpList<FSharpEffect>.Empty);
 #endif
 						case MainWindowAction.ShowModalPopup { Item: var popup }:
-							return new Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>(
-								new Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>(
-									new MainWindowState(
-										windowState.Mode,
-										FSharpOption<ModalPopup>.Some(popup),
-										windowState.Onboarding),
-									credentials),
+							return next(
+								withPopover(windowState, FSharpOption<ModalPopup>.Some(popup)),
 								FSharpList<FSharpEffect>.Empty);
 						case { IsCloseModalPopup: true }:
-							return new Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>(
-								new Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>(
-									new MainWindowState(
-										windowState.Mode,
-										null,
-										windowState.Onboarding),
-									credentials),
+							return next(
+								withPopover(windowState, FSharpOption<ModalPopup>.None),
 								FSharpList<FSharpEffect>.Empty);
 						case MainWindowAction.GenerateLogs { Item: var generateLogsEvent }:
 							// Both start events replace any shown popover with a progress popup
 							// until the command finishes.
 							var progressPopup = ModalPopup.NewProgress(KmLocalization.Localization.generatingLogsPopup);
-							var newWindowState = new MainWindowState(windowState.Mode,
-								FSharpOption<ModalPopup>.Some(progressPopup), windowState.Onboarding);
+							var newWindowState = withPopover(windowState, FSharpOption<ModalPopup>.Some(progressPopup));
 							switch (generateLogsEvent) {
 								case { IsStartGenerateLogs: true }:
-									return new Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>(
-										new Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>(
-											newWindowState,
-											credentials),
-										FSharpList<FSharpEffect>.Cons(
-											KmEnvironment.Environment.Current.kmc.generateLogs.map(FSharpFunc<Nothing, MainWindowAction>.FromConverter((Nothing x) => throw new Exception("never called"))),
-											FSharpList<FSharpEffect>.Empty));
+									return next(newWindowState, singleEffect(
+										KmEnvironment.Environment.Current.kmc.generateLogs.map(neverEmits)));
 								case GenerateLogsEvent.StartGenerateLogsWithInfo { Item: var info }:
-									return new Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>(
-										new Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>(
-											newWindowState,
-											credentials),
-										FSharpList<FSharpEffect>.Cons(
-											KmEnvironment.Environment.Current.kmc.generateLogsWithInfo.Invoke(info).map(FSharpFunc<Nothing, MainWindowAction>.FromConverter((Nothing x) => throw new Exception("never called"))),
-											FSharpList<FSharpEffect>.Empty));
+									return next(newWindowState, singleEffect(
+										KmEnvironment.Environment.Current.kmc.generateLogsWithInfo.Invoke(info).map(neverEmits)));
 								// Any other log event clears the popover, which removes the
 								// progress popup.
 								default:
-									return new Tuple<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, FSharpList<FSharpEffect>>(
-										new Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>(
-											new MainWindowState(
-												windowState.Mode,
-												null,
-												windowState.Onboarding),
-											credentials),
+									return next(
+										withPopover(windowState, FSharpOption<ModalPopup>.None),
 										FSharpList<FSharpEffect>.Empty);
 							}
 					}
 				});
 			}));
 
-		internal static DaldaBex.Optics.LensP<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, OnboardingState, OnboardingState> OnboardingLens { get; } =
+		internal static DaldaBex.Optics.LensP<WindowAndCredentials, WindowAndCredentials, OnboardingState, OnboardingState> OnboardingLens { get; } =
 			_OnboardingState<FSharpOption<QuavaLin.ICredential[]>>();
 
 		/// <summary>
@@ -220,7 +187,7 @@
 		/// the lens and prism, so Onboarding actions update both the window and the onboarding
 		/// state.
 		/// </summary>
-		public static DaldaBex.Reducer.Reducer<Tuple<MainWindowState, FSharpOption<QuavaLin.ICredential[]>>, MainWindowAction> mainWindowReducer { get; } =
+		public static DaldaBex.Reducer.Reducer<WindowAndCredentials, MainWindowAction> mainWindowReducer { get; } =
 			baseMainWindowReducer.Compose(OnboardingReducer.onboardingReducer.Pullback(
 				_OnboardingState<FSharpOption<QuavaLin.ICredential[]>>(),
 				_OnboardingAction));
